While the user selects entities with a box or point list, only the grip points inside a boundary are marked. Nothing shows which grips of the selected figures were left out, so it is hard to judge a partial selection before confirming it.

Please add an opt-in ShowOutsideGrips setting on the action, off by default. When it is on, grips of the selected figures that lie inside none of the boundaries given so far should also be drawn, at half the normal marker size, from the next parsed input onward. With it off, the display must stay as it is.

The action keeps every selection boundary as a polygon and, after each parsed input, rebuilds one osnap list from the grips of the selected figures that fall inside any of them. DrawOsnaps then draws that list with the osnap color. A grip that misses every polygon leaves no trace at all, so a figure that is selected but only partly enclosed looks the same as one whose remaining grips simply do not exist. The information is available when the list is rebuilt; it is just never kept.

I want a second list that holds the leftover grips, filled only when the caller asks for it. Keeping it apart from tempOsnaps matters, because tempOsnaps means "inside a boundary" and mixing both kinds in it would force the drawing code to work out again which is which. The second list has the same type and is constructed the same way, so it can go through the same drawing routine.

The tempting shortcut is to add an else branch to the inside test in AddSelectedOsnaps. That is wrong, because the method handles a single polygon and runs once per kept polygon. A grip inside the second boundary but outside the first would land in both lists, and a grip outside three boundaries would be added three times. Being outside is a statement about all polygons together, so it needs its own pass over the figures, with a check that stops at the first polygon that contains the point.

Take a boundary that is the square from (0,0) to (10,10), and a selected line with grips at (5,5) and (20,5), with an identity CurrentMatrix. Today the rebuild yields one osnap at (5,5), and the grip at (20,5) is not drawn. With the option on, (5,5) is still the only inside osnap, and (20,5) goes into the outside list and gets a smaller box. If the user then gives a second square from (15,0) to (25,10), the next rebuild finds (20,5) inside it, so the outside list ends up empty and the grip is drawn only at full size.

Zero-area polygons need the same treatment in both passes. The present guard skips a polygon that is null or whose area equals zero within DefaultAreaEquality. If the outside check asked such a polygon whether it contains a point, a degenerate boundary could hide a grip from both lists. I move that condition into a small HasArea helper and negate it in the existing guard, which is logically identical to what stands there now. The outside check calls HasArea before IsPointInside, so a degenerate boundary claims nothing.

The outside pass can also run when no polygon is kept yet, for instance when a parsed input carries no boundary. The loop in AddOsnaps does nothing in that case, but the new pass goes straight to the selection. I therefore take Value as a vdSelection once and return if it is not one. With a valid selection and no usable polygon, every grip counts as outside, which is the honest answer to "inside none of the boundaries".

Coordinates have to be handled with care. The polygon test needs the grip transformed by CurrentMatrix, whereas the stored osnap has to keep the untransformed coordinates, as the osnaps in tempOsnaps do. DrawOsnap projects the item through World2Pixelmatrix itself, so storing the transformed point would put the marker in the wrong place whenever the matrix is not identity. The new pass uses the transformed point only for the test.

To tell the two kinds apart on screen I halve the marker size and leave the color alone. DrawOsnaps already pushes a single pen style from OsnapColor, and a second color would need either a new global property or a hard-coded value that may clash with the user's background. An osnap size of 10 gives 5 for an outside grip and still 10 for an inside one. The size is probably an integer, so a setting of 1 would halve to 0, but markers that small are barely usable anyway. The outside boxes are drawn first, so a full-size box ends up on top where the two overlap.

Compatibility rests on the default. The new property starts as false, the outside list is then cleared and never filled, and the extra drawing loop has nothing to iterate over. DrawOsnap gains an optional parameter that defaults to the full size, so the existing call keeps its meaning. The flag is read during the rebuild, so switching it in the middle of an action shows at the next parsed input and not immediately; I state that on the property so nobody expects a live toggle.

Tests should pin down the square example with the option off and on, the second boundary that claims a previously outside grip, and two boundaries that both miss a grip, which must give exactly one outside osnap. A zero-area boundary should leave grips in the outside list, and a non-identity CurrentMatrix should confirm that the stored coordinates are the original ones. The extra cost is one more walk over the selected grips, with an area computation per polygon for each of them, and only callers that turn the option on pay it.

@@ -2,7 +2,8 @@
  * Extends entity selection so that each selection boundary the user supplies, either a box or a
  * point list, is kept as a polygon. After every parsed input, the osnap list is rebuilt from the
  * grip points of the selected figures that fall inside any of the kept polygons. DrawItems draws
- * the base items first and then draws those osnaps as boxes.
+ * the base items first and then draws those osnaps as boxes. When ShowOutsideGrips is set, the
+ * grip points that fall inside none of the kept polygons are drawn too, as boxes of half the size.
  */
 using MiviTro.Geometry;
 using MiviTro.Actions;
@@ -26,6 +27,17 @@
         /// untransformed coordinates.
         /// </summary>
         OsnapPoints tempOsnaps = new OsnapPoints((gPoint)null);
+        /// <summary>
+        /// Cleared on each AddOsnaps call and refilled only when ShowOutsideGrips is true. It holds
+        /// the untransformed grip points that are inside none of the kept polygons.
+        /// </summary>
+        OsnapPoints outsideOsnaps = new OsnapPoints((gPoint)null);
+
+        /// <summary>
+        /// When true, the grips of the selected figures that no boundary encloses are also drawn,
+        /// at half size. A change takes effect at the next parsed input. The default is false.
+        /// </summary>
+        public bool ShowOutsideGrips { get; set; }
 
         public ActionSelectEntitiesWithGrips(vdLayout layout, vdSelection selset)
             : base(layout, selset, false)
@@ -49,6 +61,9 @@
         bool AddOsnaps()
         {
             tempOsnaps.RemoveAll();
+            outsideOsnaps.RemoveAll();
+            if (ShowOutsideGrips)
+                AddOutsideOsnaps();
             foreach (gPoints selectionPolygon in mSelectionPolygon)
             {
                 AddSelectedOsnaps(selectionPolygon);
@@ -56,10 +71,44 @@
             return true;
         }
 
+        void AddOutsideOsnaps()
+        {
+            // This can run before any polygon is kept, so the selection is checked here.
+            vdSelection selected = Value as vdSelection;
+            if (selected == null)
+                return;
+
+            foreach (vdFigure ent in selected)
+            {
+                foreach (gPoint pt in ent.GetGripPoints())
+                {
+                    // The transformed point is only for the test, the osnap keeps the original.
+                    if (IsInsideAnyPolygon(Render.CurrentMatrix.Transform(pt)))
+                        continue;
+                    OsnapPoint osnap = new OsnapPoint();
+                    osnap.SetValue(pt.x, pt.y, pt.z);
+                    outsideOsnaps.AddItem(osnap);
+                }
+            }
+        }
+        bool IsInsideAnyPolygon(gPoint point)
+        {
+            foreach (gPoints selectionPolygon in mSelectionPolygon)
+            {
+                if (HasArea(selectionPolygon) && selectionPolygon.IsPointInside(point))
+                    return true;
+            }
+            return false;
+        }
+        static bool HasArea(gPoints pts)
+        {
+            return pts != null && !Globals.AreEqual(pts.Area(), 0, Globals.DefaultAreaEquality);
+        }
+
         bool AddSelectedOsnaps(gPoints pts)
         {
             // A polygon with zero area contributes no osnaps.
-            if (pts == null || Globals.AreEqual(pts.Area(), 0, Globals.DefaultAreaEquality))
+            if (!HasArea(pts))
                 return false;
 
             foreach (vdFigure ent in Value as vdSelection)
@@ -109,6 +158,11 @@
             // later drawing does not inherit the osnap color.
             Render.PushPenstyle(Render.GlobalProperties.OsnapColor, 0);
             Render.PushHighLightFilter(vdRender.HighLightFilter.eAlways);
+            // The outside grips come first, so the full size boxes end up on top.
+            foreach (OsnapPoint osnap in outsideOsnaps)
+            {
+                DrawOsnap(osnap, true);
+            }
             foreach (OsnapPoint osnap in tempOsnaps)
             {
                 DrawOsnap(osnap);
@@ -116,14 +170,15 @@
             Render.PopHighLightFilter();
             Render.PopPenstyle();
         }
-        void DrawOsnap(OsnapPoint item)
+        void DrawOsnap(OsnapPoint item, bool outside = false)
         {
             gPoint pixel = Render.World2Pixelmatrix.projectTransform(item);
 
             // The projected pixel is truncated to whole pixels for the GDI box of size
-            // OsnapSizeScaled.
+            // OsnapSizeScaled, or half of that for an outside grip.
             Render.DrawGdiBox(new System.Drawing.Point((int)pixel.x, (int)pixel.y),
-                            Render.GlobalProperties.OsnapSizeScaled);
+                            outside ? Render.GlobalProperties.OsnapSizeScaled / 2
+                                    : Render.GlobalProperties.OsnapSizeScaled);
         }
 
         protected override vdRender.DrawStatus DrawItems(BaseAction action, vdRender vportRender = null)
